A nesting block gives how often its nest is cut, but only as raw text, and the part counts take no account of it. A nest holding two copies of a part that is cut three times yields six pieces, yet the counts say two. Callers should be able to read the number of cuts as a number and to ask for part counts covering all cuts, with or without a part filter. A missing or unreadable cut count should be treated as one cut. Counts requested the way they are today must stay exactly as they are.

The class offers part counts through GetParts, in a parameterless form and in a form that takes a filter of part names. The comment on the parameterless form says what is counted: how many entries share a name, ignoring case. Parts "a", "A" and "b" give {"A": 2, "B": 1}. That is the content of one plate cut with this nest, and nothing in the description relates it to the number of plates.

TimesCut sits next to those counts as a plain string property with a private setter. Anyone who wants the real number of pieces has to take that string, parse it, decide what a blank cell means and multiply every value. If several callers do this, they can easily disagree on the blank case. If a caller forgets it, the quantity is too low for every nest that is cut more than once, and nothing signals the mistake.

I cannot simply make the existing counts include TimesCut. Callers of the current GetParts forms probably expect counts for a single nest, and some may already multiply by TimesCut themselves, which would then apply the factor twice. So both existing signatures keep their meaning, and the wider count becomes something a caller asks for explicitly, through a bool argument named allCuts.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also break code that passes GetParts as a method group. With overloads, the old signatures remain. A bool and an IEnumerable<string> cannot be confused either, because a null literal never converts to bool.

The filtered form needs the same option, since a caller interested in a few parts has the same question about pieces. I move its loop into an overload with allCuts, and the old filtered signature calls it with false. The loop itself does not change, so names are still looked up as given against upper-case keys, and a lower-case filter name still finds nothing. That case rule is a separate matter, and altering it here would change results for present callers.

The cache comes next. The private parts field holds one dictionary that is returned on every call, so changes a caller makes to it show up later. If I multiplied the values in place, the second request would multiply them again and the plain counts would be ruined. The totals therefore go into a fresh dictionary on each request. Multiplying a handful of entries is cheap, so I see no reason for a second cache field.

This leaves a difference in ownership that the comments must state. GetParts(false) returns the shared dictionary, exactly like the parameterless form, while GetParts(true) returns one that belongs to the caller. Copying in the false case as well would be more uniform, but then false would differ subtly from the parameterless call it is meant to equal. I also adjust the comment on the parts field to say that it holds the counts for one cut, and I add the totals to the overview at the top.

For the number itself I follow the pattern already used for thickness: an instance method that reads the property, and a public static method that interprets the string. GetTimesCut passes TimesCut to GetTimesCutFromString. The static method can be tested with plain strings, without building a whole nesting block. The result is not stored, because parsing one short integer costs next to nothing.

The thickness parser uses double.TryParse with NumberStyles.Any and NestingsFile.Culture, and it lets a failed parse end up as 0. I keep the culture but not the other two choices. A number of cuts is a whole number, so int.TryParse with NumberStyles.Integer fits better. It accepts surrounding white space and a sign, and it rejects a fraction such as "2.5" instead of rounding it.

The fallback deserves more care, because 0 would be harmful here. If the cell is blank and the factor is 0, every part in the nest disappears from the totals. One cut is the safer reading: the nest is in the report, and the totals then equal the counts callers get today. A null string needs no separate check, since int.TryParse returns false for it. A negative number makes no sense as a count, so it falls back to 1 as well.

An explicit "0" is different from an unreadable cell. The report then says plainly that the nest is not cut, and I think the totals should respect that. The names stay in the dictionary with a value of 0, so a caller can still see which parts belong to the nest. The multiplication is plain int arithmetic. Only an absurdly large cut count could overflow it, so I add no special handling for that.

Take the nest with parts "a", "A" and "b" and TimesCut "3". Today GetParts() gives {"A": 2, "B": 1}, and the filter {"A"} gives {"A": 2}. Afterwards both calls return the same values, while GetParts(true) gives {"A": 6, "B": 3} and the filter {"A"} with allCuts set gives {"A": 6}. If TimesCut is "n/a" instead, GetTimesCut returns 1, and GetParts(true) gives {"A": 2, "B": 1} in a new dictionary.

One assumption still has to be checked against real reports: that the TimesCut cell holds a bare integer. If it carried a unit or a word after the number, the parser would fall back to 1 and the totals would be too low. I do not want to guess at such formats, because taking the first token of an unknown text could just as well produce a wrong factor. The raw string stays available on the property for comparison.

Tests should pin the parser first: "3" and " 3 " give 3, "0" gives 0, and null, "", "n/a", "2.5" and "-1" give 1. Then, for a nest cut three times, they should check the totals with and without a filter. They should also call GetParts(true) twice and then GetParts(), to prove that the totals do not grow and the single-cut counts remain untouched. A last check should confirm that GetParts(false) and GetParts() return the same object.

@@ -4,7 +4,9 @@
  * GetPartColumnHeader uses GetKeywordLocation to find the row and columns of the part table's
  * headings, then each part row below is parsed by NestingPart.Read. The part-count dictionary,
  * stock size and thickness are computed on first request and cached in private fields. The part
- * list cannot change after construction, so these caches stay consistent.
+ * list cannot change after construction, so these caches stay consistent. The cached part counts
+ * are for one cut of the nest; counts for all cuts are worked out from them and TimesCut on each
+ * request.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
         public const string StartingNestinhKey = "ProNest";
 
         /// <summary>
-        /// Cache for GetParts, built on first call; the same dictionary object is returned each
-        /// time, so changes made by a caller show up in later calls.
+        /// Cache for the parameterless GetParts, built on first call; the same dictionary object is
+        /// returned each time, so changes made by a caller show up in later calls. It holds the
+        /// counts for one cut of the nest and is never multiplied by the number of cuts.
         /// </summary>
         private Dictionary<string, int> parts = null;
 
@@ -61,6 +64,10 @@
 
         public string NestDimension { get; private set; }
 
+        /// <summary>
+        /// How often the nest is cut, as the raw text of the report; GetTimesCut gives it as a
+        /// number.
+        /// </summary>
         public string TimesCut { get; private set; }
 
         public string ProcessesUsed { get; private set; }
@@ -93,8 +100,18 @@
         /// </summary>
         public Dictionary<string, int> GetParts(IEnumerable<string> partFiler)
         {
+            return GetParts(partFiler, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetParts(partFiler), with the choice between the counts for one cut of
+        /// the nest (allCuts is false) and the counts for all of its cuts (allCuts is true). The
+        /// returned dictionary is always a new one.
+        /// </summary>
+        public Dictionary<string, int> GetParts(IEnumerable<string> partFiler, bool allCuts)
+        {
             Dictionary<string, int> parts = new Dictionary<string, int>();
-            Dictionary<string, int> allparts = GetParts();
+            Dictionary<string, int> allparts = GetParts(allCuts);
             foreach (string partName in partFiler)
             {
                 if (allparts.ContainsKey(partName))
@@ -106,8 +123,31 @@
         }
 
         /// <summary>
+        /// With allCuts set, multiplies the count of each part by the number of times the nest is
+        /// cut, e.g. {"A": 2, "B": 1} cut 3 times gives {"A": 6, "B": 3}. These totals are put in
+        /// a new dictionary on each call, so the cached counts stay as they are. Without allCuts
+        /// the result is the shared dictionary of the parameterless GetParts. A nest that is cut 0
+        /// times keeps its part names, each with a count of 0.
+        /// </summary>
+        public Dictionary<string, int> GetParts(bool allCuts)
+        {
+            Dictionary<string, int> singleCutParts = GetParts();
+            if (!allCuts)
+            {
+                return singleCutParts;
+            }
+            int timesCut = GetTimesCut();
+            Dictionary<string, int> totalParts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> part in singleCutParts)
+            {
+                totalParts.Add(part.Key, part.Value * timesCut);
+            }
+            return totalParts;
+        }
+
+        /// <summary>
         /// Counts how many entries share each part name, ignoring case, e.g. parts "a", "A", "b"
-        /// give {"A": 2, "B": 1}.
+        /// give {"A": 2, "B": 1}. The counts are for one cut of the nest, whatever TimesCut says.
         /// </summary>
         public Dictionary<string, int> GetParts()
         {
@@ -176,6 +216,15 @@
                 stockThickness = GetThicknessFromMaterialString(Material);
             }
             return stockThickness;
+        }
+
+        /// <summary>
+        /// Number of times the nest is cut, read from TimesCut; 1 when that text is missing or
+        /// unreadable.
+        /// </summary>
+        public int GetTimesCut()
+        {
+            return GetTimesCutFromString(TimesCut);
         }
 
         private void ReadStockSize()
@@ -202,6 +251,21 @@
                 }
             }
             return new Measurement(UOM.Thickness, thicknessValue, true);
+        }
+
+        /// <summary>
+        /// Reads the whole text as an integer, so "3" and " 3 " give 3 and "0" gives 0. A null or
+        /// blank string, any other text and a negative number all give 1, because a nest that is
+        /// listed without a usable number is taken to be cut once.
+        /// </summary>
+        public static int GetTimesCutFromString(string value)
+        {
+            int timesCut;
+            if (int.TryParse(value, NumberStyles.Integer, NestingsFile.Culture, out timesCut) && timesCut >= 0)
+            {
+                return timesCut;
+            }
+            return 1;
         }
 
         /// <summary>
